Selecting a time on an editable point bookmark does not reliably bring back the key position stored for it. A key position at pixel (0,0) is taken for "nothing stored", and one that the drawing area would refuse as a move is dropped, so the bookmark keeps showing the point of another time. When the position is restored, its relative coordinate is worked out again from whole pixels, so it shifts after a later zoom or resize. Selecting a time with a key position should restore exactly that position. Dragging and times without a key position should behave as they do now.

The weakness sits where time selection meets the move logic. SelectDataByTime asks _primitivePoints for the point at the given time and, if the answer is not empty, assigns it to PointToDraw. That property is built for moves: it checks the point against DrawingArea.IsPointValid, records it under FrameTime, places the vertex and refreshes the relative point. A restored position is not a move, and three separate faults follow from treating it as one.

The first fault is the emptiness test. Point.IsEmpty is true when X and Y are both zero, so a key position in the top left corner looks the same as no data at all. The comment above the test admits as much. If the current point is (100,50) and the selected time holds a key at (0,0), the present code skips the assignment and the bookmark stays at (100,50), which belongs to some other time.

The second fault is the validity check. The setter returns without touching anything when the drawing area rejects the coordinates. That is right for a drag, where the user should not be able to push the point somewhere invalid. For a stored key it means the selection silently fails. A key can probably end up at such coordinates simply because the view was zoomed after it was stored, so the position itself is legitimate and only the present view makes it look wrong.

The third fault is quieter. The setter always derives _point from _pointToDraw, which is a whole-pixel value. Suppose the conversion is linear over an area 100 pixels wide and a key has a relative X of 0.127, stored with the pixel 13. Selecting it today sets _pointToDraw.X to 13 and then derives 0.13 for _point. If the area grows to 1000 pixels, rebuilding the absolute point from _point gives 130, while the key itself belongs at 127. The relative form exists to carry the position across zoom, and selection throws its precision away.

All three have the same cure: recognise a key position by its time rather than by its coordinates, and restore it by a route that is not the move route. The store already exposes RelativeKeyPoints, which getRelativePoints turns into a dictionary keyed by DateTime. A lookup there answers whether a key exists without looking at the coordinates at all, and it also hands me the precise relative value I need for the third fault.

I prefer a plain loop over RelativeKeyPoints to calling getRelativePoints and then TryGetValue, since the latter would copy every key on each selection just to read one. I also do not want to assume more about the type of RelativeKeyPoints than the existing code shows, namely that it yields pairs with Key and Value. Comparing DateTime keys for equality is the same exact match a dictionary would make.

Relaxing the setter instead would be the wrong lever. Dropping the IsPointValid check there would change dragging and anything else that assigns PointToDraw, including a caller that relies on bad points being ignored. So the check stays in the setter, and the work after it moves into placePoint, in the same order as before: assign, Update under FrameTime, vertex, relative point, changed flag. The restore route calls placePoint directly, so a key and a drag still leave the object in the same kind of state.

Keeping the Update call on the restore route is deliberate. Selection records the point under FrameTime today, and the store may depend on that, which I would want to check before taking it away. When FrameTime equals the selected time, the same absolute position is written back, so it should do no harm. The relative value is read before placePoint runs, so nothing that Update does can alter the value I am holding.

The relative value needs one guard. Update receives only the absolute point, so after a drag the stored relative form of that key is possibly older than its absolute form. Taking it blindly could make _point disagree with what is drawn, and the next resize would throw the point back to where it was before the drag. So restoreKeyPoint adopts the stored relative value only when getAbsolutePoint maps it to the very pixel being restored. Otherwise the value that placePoint has just derived stands, which is today's result. In the example, 0.127 maps to 13, which matches, so _point becomes 0.127 and the enlarged area gives 127.

Times without a key keep their present path. There an empty answer still has to mean that nothing is known, because no other signal is available, and a non-empty answer still goes through the validating setter. Such a position comes only as pixels, so there is no finer relative value to recover. I would rather leave that behaviour alone than widen the change on a guess about how the store answers between keys.

Several comments become false and need to follow. The file header says that time selection goes through PointToDraw, and the field summaries name the setter and setAbsolutePoint as the only writers of _pointToDraw and describe _point as always derived. Construction keeps its meaning: the bookmark factory passes its initial point and the optional stored points to the constructor, whose signature is unaffected, and an initial point still meets the validity check in the setter.

A test should use a drawing area stub with a simple linear conversion and a configurable validity answer. It should pin down that selecting a key at (0,0) moves the point there from (100,50), that a key the stub rejects is still restored, and that Point returns 0.127 rather than 0.13 after selection. It should also cover a key whose relative value maps to a different pixel, expecting the derived value, and an assignment to PointToDraw at a rejected position, expecting no movement.

@@ -2,11 +2,12 @@
  * Keeps an editable point bookmark on a video frame as two linked positions. One is an absolute
  * zoomed pixel point, used for drawing, for dragging and for the single vertex. The other is a
  * relative point taken from the drawing area, which carries the position across resizes and zoom.
- * Accepted moves from the constructor, dragging and time selection go through PointToDraw, which
- * records the position for the current frame time in a time-keyed store, moves the vertex and
- * refreshes the relative point. Track data from a Geometry is loaded as relative points and
- * converted to absolute ones through the drawing area, and selecting a time pulls a stored point
- * back into PointToDraw.
+ * Accepted moves from the constructor and dragging go through PointToDraw, which records the
+ * position for the current frame time in a time-keyed store, moves the vertex and refreshes the
+ * relative point. Track data from a Geometry is loaded as relative points and converted to absolute
+ * ones through the drawing area. Selecting a time that has a key position restores that position
+ * without the validity check for moves and keeps its stored relative point while both name the same
+ * pixel; any other position found for a time goes through PointToDraw.
  */
 #region Usings
 
@@ -34,13 +35,14 @@
     public class EditableBookmarkPointPrimitive : AbstractEditableBookmarkPrimitive, IEditableBookmarkPointPrimitive
     {
         /// <summary>
-        /// Relative coordinate of the point, derived from _pointToDraw by setRelativePoint and used
-        /// as the source when setAbsolutePoint rebuilds the absolute point.
+        /// Relative coordinate of the point, derived from _pointToDraw by setRelativePoint or taken
+        /// from the store by restoreKeyPoint, and used as the source when setAbsolutePoint rebuilds
+        /// the absolute point.
         /// </summary>
         private PointF _point;
         /// <summary>
-        /// Absolute zoomed pixel position, assigned only by the validating PointToDraw setter or by
-        /// setAbsolutePoint.
+        /// Absolute zoomed pixel position, assigned only by placePoint (for validated moves and
+        /// restored key positions) or by setAbsolutePoint.
         /// </summary>
         private Point _pointToDraw;
 
@@ -115,24 +117,14 @@
             get { return _pointToDraw; }
             set
             {
-                // Points the drawing area rejects are dropped silently, leaving the point, the key
-                // data and the vertex unchanged.
+                // Moves to points the drawing area rejects are dropped silently, leaving the point,
+                // the key data and the vertex unchanged. Restored key positions skip this check.
                 if (!DrawingArea.IsPointValid(value.X, value.Y))
                 {
                     return;
                 }
 
-                _pointToDraw = value;
-
-                // Stores the new position under the current FrameTime before the vertex and the
-                // relative point are refreshed.
-                _primitivePoints.Update(FrameTime, value);
-
-                SetVertexLocation();
-
-                setRelativePoint();
-
-                PrimitiveToDrawChanged = true;
+                placePoint(value);
             }
         }
 
@@ -218,6 +210,21 @@
 
             SetVertexLocation(Vertexes[0], _pointToDraw.X, _pointToDraw.Y);
         }
+        private void placePoint(Point point)
+        {
+            _pointToDraw = point;
+
+            // Stores the new position under the current FrameTime before the vertex and the
+            // relative point are refreshed.
+            _primitivePoints.Update(FrameTime, point);
+
+            SetVertexLocation();
+
+            setRelativePoint();
+
+            PrimitiveToDrawChanged = true;
+        }
+
         private void setRelativePoint()
         {
             bool isOutOfBounds;
@@ -243,6 +250,33 @@
         private Dictionary<DateTime, PointF> getRelativePoints() 
         {
             return _primitivePoints.RelativeKeyPoints.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+        }
+
+        private bool tryGetRelativeKeyPoint(DateTime time, out PointF relativePoint)
+        {
+            foreach (var keyPoint in _primitivePoints.RelativeKeyPoints)
+            {
+                if (keyPoint.Key == time)
+                {
+                    relativePoint = keyPoint.Value;
+                    return true;
+                }
+            }
+
+            relativePoint = PointF.Empty;
+            return false;
+        }
+
+        private void restoreKeyPoint(Point point, PointF relativePoint)
+        {
+            placePoint(point);
+
+            // The stored relative point is finer than the one derived from whole pixels, but it is
+            // used only while it still names the restored pixel.
+            if (getAbsolutePoint(relativePoint) == point)
+            {
+                _point = relativePoint;
+            }
         }
 
         public override void LoadTrackData(Geometry track)
@@ -313,8 +347,17 @@
 
             var point = _primitivePoints.GetDataByTime(time);
 
-            // An empty result means nothing is stored for that time and the current point is kept;
-            // a stored point at (0,0) also counts as empty.
+            // A key position is restored as it is stored, even at (0,0) or where the drawing area
+            // would reject a move.
+            PointF relativePoint;
+            if (tryGetRelativeKeyPoint(time, out relativePoint))
+            {
+                restoreKeyPoint(point, relativePoint);
+                return;
+            }
+
+            // Without a key position an empty result means nothing is known for that time and the
+            // current point is kept.
             if(!point.IsEmpty)
             {
                 PointToDraw = point;
